Merging a survey delivered as dozens of shapefiles means typing every input path, because each input must be an existing file. Naming a folder fails with "Shape file not found". Let an input also be a folder or a file name pattern such as roads*.shp, standing for the .shp files directly in it, in name order, never including the output file itself. One such input should be enough. A file reached more than once, whatever the path spelling or letter case, counts once, and fewer than two distinct files is a usage error. The help text should say all this.

Today Run takes every argument after the first as the path of one file. The loop asks File.Exists and throws FileNotFoundException otherwise, so a folder or a pattern is always refused, even when it plainly points at shapefiles. Some shells expand a pattern before the program starts, but the usual Windows ones do not, and there the user has to spell out each path. MinimumArguments of 3 adds to this: a folder on its own would be one argument too few, and the base class probably turns that away before Run starts.

I want each argument resolved to the files it stands for before its vector type is read. An existing file must come first in that decision, so whatever is named directly today still goes through with its path string untouched, even an odd name containing a wildcard character on a system that permits one. Next comes an existing folder, then a pattern. Anything else keeps the present exception and its message.

For a folder I could ask the system for "*.shp", but whether that matches ROADS.SHP depends on the platform, and some runtimes let a three-letter extension match longer ones. Listing everything and comparing the extension without regard to case avoids both. The same filter serves patterns: roads* would otherwise hand roads.dbf and roads.shx to ShapeVectorSource. Directory.GetFiles promises no order, so I sort by path, which makes repeated runs feed the merger in the same sequence. Subfolders stay out, since the request is for files directly in the folder.

The output needs care. Someone who writes all.shp into the folder being merged and runs the command again would feed the previous result back in, doubling every feature. So the expansion drops the destination, compared by full path. If the user names the output explicitly as an input, I leave that as it is now: it is a deliberate argument, and changing it is not part of this request.

Overlap is the other new hazard. The present loop assigns into args.ShapeFiles by the path string, so only identical strings collapse. With folders it becomes easy to reach one file by two spellings, and I therefore track full paths in a set that ignores case. The price is that, on a case-sensitive file system, two files differing only in letter case count as one; the task accepts that, and shapefile sets named that way should be rare.

Lowering the minimum to 2 means a single plain file now gets as far as Run, so the count has to be checked after expansion. I use the set's count and throw UsageException, the type this command already uses for a failed merge. This also catches the same file given twice, which currently passes the argument count and reaches the merger with a single entry. A folder or pattern that yields nothing gets its own FileNotFoundException, because that is more useful than a complaint about the count. A pattern whose folder does not exist simply surfaces the error from Directory.GetFiles.

Take a folder parts holding b.shp, A.shp, A.dbf and an earlier all.shp. The arguments parts/all.shp parts parts currently end in "Shape file not found: parts". Afterwards parts/all.shp parts is enough and the merger receives A.shp and then b.shp. Take out.shp a.shp ./a.shp: at present that makes two entries for one file, so its features probably appear twice; afterwards the set holds one path and the command reports that at least two different shape files are needed.

Tests should pin the folder case with an existing output inside it, a pattern that also matches a .dbf, a folder combined with a file from it, a folder with one shapefile, an empty folder, and the unchanged message for a missing plain path. A folder of mixed shape types goes to ClassFactory just as a hand-typed list would; how it treats combinations it cannot merge still has to be checked, but the expansion does not alter that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -18,26 +19,33 @@
     {
         public override string Name => "shapefile-merge";
 
-        public override string Usage => "<out.shp> <in.shp> <in.shp> [in.shp ...]";
+        public override string Usage => "<out.shp> <in.shp|folder|pattern> [in.shp|folder|pattern ...]";
 
-        public override string Description => "merges shapefiles of one type, or a point file with an area file, into out.shp";
+        public override string Description => "merges two or more different shapefiles of one type, or a point file with an area file, into out.shp; a folder or a pattern such as roads*.shp stands for its .shp files in name order, without out.shp, and a file given twice counts once";
 
-        public override int MinimumArguments => 3;
+        public override int MinimumArguments => 2;
 
         public override int MaximumArguments => int.MaxValue;
 
         public override int Run(string[] arguments)
         {
             var args = new MergeShapeFilesArgs { DestinationPath = arguments[0] };
-            foreach (var path in arguments.Skip(1))
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var path in arguments.Skip(1).SelectMany(input => ExpandInput(input, args.DestinationPath)))
             {
-                if (!File.Exists(path))
+                // A folder or pattern may bring in a file that is also named on its own.
+                if (!seen.Add(Path.GetFullPath(path)))
                 {
-                    throw new FileNotFoundException($"Shape file not found: {path}", path);
+                    continue;
                 }
 
                 // The vector type is the one the program's shape file source reads off the file.
                 args.ShapeFiles[path] = new ShapeVectorSource(path, FileAccess.Read, new ProjectionArgs(0, 0)).VectorType;
+            }
+
+            if (seen.Count < 2)
+            {
+                throw new UsageException("at least two different shape files are needed to merge");
             }
 
             var merger = new BaseMergeShapeFiles(args).ClassFactory();
@@ -66,5 +74,37 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// The shapefiles an argument stands for: the file itself, or those of a folder or a
+        /// file name pattern, sorted by name and without the destination.
+        /// </summary>
+        private static string[] ExpandInput(string input, string destinationPath)
+        {
+            if (File.Exists(input))
+            {
+                return new[] { input };
+            }
+
+            var isFolder = Directory.Exists(input);
+            if (!isFolder && input.IndexOfAny(new[] { '*', '?' }) < 0)
+            {
+                throw new FileNotFoundException($"Shape file not found: {input}", input);
+            }
+
+            var folder = isFolder ? input : Path.Combine(".", Path.GetDirectoryName(input));
+            var pattern = isFolder ? "*" : Path.GetFileName(input);
+            var destination = Path.GetFullPath(destinationPath);
+            var files = Directory.GetFiles(folder, pattern)
+                .Where(f => Path.GetExtension(f).Equals(".shp", StringComparison.OrdinalIgnoreCase))
+                .Where(f => !Path.GetFullPath(f).Equals(destination, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            if (files.Length == 0)
+            {
+                throw new FileNotFoundException($"No shape files to merge in: {input}", input);
+            }
+            return files;
+        }
     }
 }
